The board only converts one way: given a square number it produces that square's position on the snake. Nothing answers the reverse question, "which square is this piece on?". Tests and scene scripts have to compare x and y against each square's position by hand. The board size (7 columns, 35 squares) is also written out as bare numbers in several places, so any reverse lookup could quietly disagree with the layout. Add a public way to get the square number for a world position. It should ignore depth, allow a small tolerance, and report "no square" for positions off the snake.

SquarePosition turns an index into a point. It does this with row = i / 7 and col = i % 7, flips the column on odd rows (col = 6 - col), and returns (col * 2 - 5, -row * 2, 200). Board allocates a GameObject[35] and runs two loops to 35, one for the squares and one for their fronts. The dimensions therefore appear as the literals 7, 6 and 35, and nothing ties them together. There is no inverse. The board tests assert a piece's x and y against SquarePosition(square) for a square they already expect. That works when you know the answer, but it cannot tell you which square a piece has actually landed on.

I will name the dimensions once with public constants Columns = 7 and Rows = 5, and SquareCount = Columns * Rows. SquarePosition and the Board loops will read from those constants, so the new lookup is guaranteed to invert the same layout the scene builds. This is not a rename for its own sake. An inverse that hard-codes its own 7 could drift from the forward mapping, and the constants rule that out. The values stay the same, so every square keeps its position, tag and name. The comment that x = col*2 - 5 stays within -5…7 remains true.

The new SquareAt(Vector3 p, float tolerance = 0.5f) inverts the arithmetic rather than searching. It computes row = RoundToInt(-p.y / 2) and col = RoundToInt((p.x + 5) / 2), and returns -1 if either falls outside the grid. It un-flips odd rows and forms i = row * Columns + col. Then it checks the candidate against SquarePosition(i) in x and y, and returns -1 if either difference exceeds the tolerance. One could instead loop over all SquareCount squares and pick the nearest. That would always return some square, even far off the board, and it would hide whether the point is really on the snake. The arithmetic inversion plus a tolerance check is exact and has no loop.

Depth is deliberately ignored. Squares sit at z 200, fronts at 160 and the backToStart nodes at 180. A position taken from any of them should map to the same square as the square itself, as long as x and y agree.

Here are some worked inputs. Today the only way to learn where (5, -2, 160) lies is to compare it against SquarePosition(0) through (34). Under the new lookup, row = 1 and col = 5; the odd row flips col to 1, so i = 8. SquarePosition(8) is (5, -2, 200), and the method returns 8. For (7, -8, 180), row 4 is even and col = 6, so i = 34, the goal square both pieces aim at. For (7, -10, 0), row 5 is not below Rows, so the result is -1.

The edge cases sit between squares. Squares are 2 apart, so with the default tolerance of 0.5 a point exactly midway, such as (6, -2), rounds to column 6. On the odd row that becomes index 7 at (7, -2), the difference is 1, and the result is -1 instead of an arbitrary neighbour. Landfill fronts are moved to x 0, which is never a square's x because x is always odd. So a front for square 9 at (0, -2) reports -1, not 9. That is correct for a position lookup, and the doc comment should state it. A caller who passes a tolerance of 1 or more still gets exactly one square, because rounding picks a single candidate. A negative tolerance simply matches nothing.

Nothing else needs to change. Piece, the thumbnails, the UI and GameController wiring are untouched. The squares[34] goal stays literal because its comment names Koma34. Existing calls to SquarePosition get identical results.

A test should pin the round trip: SquareAt(SquarePosition(i)) == i for every i below SquareCount, including with z shifted to 160 and 180. It should also cover -1 for a point beyond the last row, for a midpoint between two squares, and for a landfill front's position. One more case should check that a point 0.4 off a square's centre still resolves under the default tolerance but not under a tolerance of 0.3.

@@ -10,6 +10,9 @@
         /// These seven squares are tagged "mystery", and their front objects are centred at x 0.
         /// </summary>
         static readonly int[] landfill = { 9, 12, 17, 19, 24, 28, 30 };
+
+        /// <summary>The snake's width and height; the board holds SquareCount squares.</summary>
+        public const int Columns = 7, Rows = 5, SquareCount = Columns * Rows;
 
         /// <summary>The square tag that MapConverter implies.</summary>
         static string SquareTag(int i)
@@ -26,9 +29,27 @@
             // Odd rows run right to left, making a snake. For example, i = 8 is row 1, col 1,
             // flipped to 5, giving (5, -2). i = 0 gives (-5, 0) and i = 34 gives (7, -8). x =
             // col*2 - 5 stays within -5…7.
-            int row = i / 7, col = i % 7;
-            if (row % 2 == 1) col = 6 - col;
+            int row = i / Columns, col = i % Columns;
+            if (row % 2 == 1) col = Columns - 1 - col;
             return new Vector3(col * 2 - 5, -row * 2, 200);
+        }
+
+        /// <summary>
+        /// The square whose snake position lies within tolerance of p in x and y, or -1 if none
+        /// does. z is ignored, so squares, fronts and path nodes all map back to their square;
+        /// landfill fronts at x 0 match no square.
+        /// </summary>
+        public static int SquareAt(Vector3 p, float tolerance = 0.5f)
+        {
+            // Invert SquarePosition: y = -row*2 and x = col*2 - 5, with odd rows flipped back.
+            int row = Mathf.RoundToInt(-p.y / 2);
+            int col = Mathf.RoundToInt((p.x + 5) / 2);
+            if (row < 0 || row >= Rows || col < 0 || col >= Columns) return -1;
+            if (row % 2 == 1) col = Columns - 1 - col;
+            int i = row * Columns + col;
+            Vector3 q = SquarePosition(i);
+            if (Mathf.Abs(q.x - p.x) > tolerance || Mathf.Abs(q.y - p.y) > tolerance) return -1;
+            return i;
         }
 
         /// <summary>A piece (with its plane) or a thumbnail: a cap clip and a face.</summary>
@@ -46,10 +67,10 @@
         static void Board()
         {
             GameObject map = new GameObject("map");
-            GameObject[] squares = new GameObject[35];
+            GameObject[] squares = new GameObject[SquareCount];
             // Every square gets its name, tag, position, clip and mapObject before any front
             // object exists.
-            for (int i = 0; i < 35; i++)
+            for (int i = 0; i < SquareCount; i++)
             {
                 squares[i] = Child("Koma" + i, map.transform);
                 squares[i].tag = SquareTag(i);
@@ -57,7 +78,7 @@
                 squares[i].AddComponent<MovieClipBehaviour>();
                 squares[i].AddComponent<mapObject>();
             }
-            for (int i = 0; i < 35; i++)
+            for (int i = 0; i < SquareCount; i++)
             {
                 GameObject front = Child("Koma" + i + "_f", map.transform);
                 Vector3 p = SquarePosition(i);
